The A-GNSS coarse time sensitivity case prepares two satellite scenarios but always starts with the second, so the first cannot be examined on its own. Let calling code choose the first as the starting scenario, while the default run stays as it is.

The settings code stores the second scenario with InsertTestScenario(1, gnssTestScenario2) and then sets ActiveScenario to a fixed 1. GetActiveScenario follows directly, and TimeOfDay is computed from the NominalStartTime of what it returns. The index therefore decides the start time as well as the constellation. Nothing lets a caller ask for index 0, although the reference position is already read from GetTestScenario(0).

I add a public boolean property, StartWithFirstGnssScenario, and branch on it where the active index is set. A boolean fits because the choice is between two scenarios, and it needs no range check as a free index would. Its default of false keeps index 1 without any initializer. A test plan editor option would be the other route, but I would first have to check how such a selection gets back into the settings. I use if and else with literal indices so that the assignment does not depend on the exact integer type of ActiveScenario.

With the property left alone, ActiveScenario is 1 both now and afterwards. With it set to true, it becomes 0 and GetActiveScenario should return the first scenario. Suppose the first scenario started at 200000 s of GPS week and the second at 300000 s: today TimeOfDay is always 40800 s, whereas with the property set it is 27200 s. The timing follows because the choice is made before the scenario is fetched.

The reference position keeps coming from index 0 in both cases, so only the comment that ties the timing to index 1 needs new wording. The property has to be set before the settings are initialized; setting it later does nothing to them, and its documentation says so. When the base class triggers that initialization still has to be checked. A test should pin index 1 by default, index 0 on request, and a TimeOfDay that matches the active scenario each time.

@@ -57,6 +57,12 @@
 
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Starts with the GNSS scenario at index 0 instead of the one at index 1. It is read while
+        /// the settings are initialized, so a later change has no effect on them.
+        /// </summary>
+        public bool StartWithFirstGnssScenario { get; set; }
 
         #endregion
 
@@ -235,9 +241,16 @@
             satellites2.SetSatellitePower(satelliteId12, new PowerLog(-146));
             satellites2[satelliteId12].IsSimulated = true;
             base.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario2);
-            // Index 1 makes the second scenario active, so gnssTestScenario and the timing values
-            // below come from it.
-            base.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // The second scenario is active unless the first one is asked for; gnssTestScenario and
+            // the timing values below come from whichever is active.
+            if (this.StartWithFirstGnssScenario)
+            {
+                base.Settings.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+            else
+            {
+                base.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            }
             IGnssTestScenario gnssTestScenario = base.Settings.LbsSettings.GnssSettings.GetActiveScenario();
             base.Settings.LbsSettings.GnssSettings.TestEnable = true;
             base.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Test3gpp;
@@ -246,8 +259,8 @@
             // 200000 s of week gives 200000 - 2·86400 = 27200 s, that is 07:33:20.
             base.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario.NominalStartTime.GpsTimeOfWeek % 86400.0);
             base.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference position is taken from the scenario at index 0, while the timing above
-            // comes from the active scenario at index 1.
+            // The reference position is always taken from the scenario at index 0, while the timing
+            // above comes from the active scenario, which is the one at index 1 by default.
             base.Settings.LbsSettings.ReferenceLocation = base.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             base.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             base.Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
